The progress bar under the fridge always turns from red to green at a fixed 80 % of placed items. Stages that want a stricter or looser goal cannot change this. The switch point should be settable per stage, and existing stages should still switch at 80 %.

At the end of every frame, frameEffect works out PercentToFull as FoundObjects divided by the number of ThreadedFrazzles. It scales the ProgressBar to 200 times that fraction. It then paints the bar red while PercentToFull is below the literal 0.8f and green otherwise. That 0.8f is the only place the goal lives, so a stage cannot ask for "green only when everything is placed" or "green already at half" without changing this animation. The comment above it also spells out the 80 % figure, with the 14-item example.

The animation is built once by the owning Fridgegame, which passes only the animated object and itself. I want that call to keep compiling and to keep its current behaviour. So I am adding an optional third constructor parameter, a float that defaults to 0.8f, and storing it in a private field. The colour check then compares PercentToFull against that field.

I considered exposing a settable property, but it would not fit this class. It has no public state apart from its constructor. The threshold is a per-stage decision that belongs where the stage builds the animation. A default argument keeps the two-argument call and the test's lookup through Animations.OfType<FridgameIntersect>() untouched. The text colour and the scale of the bar stay as they are, because they are graded in steps or continuously and do not use the 0.8 switch point.

I do not clamp the value, on purpose. A threshold of 1.0 means green only when the placements reach the number of frazzles. A value above 1 keeps the bar red forever, unless extra placements through double tags push FoundObjects past the count. A value of 0 or below makes it green from the start. The comparison stays strictly "less than", so reaching the threshold exactly counts as green.

Take 14 items with the default: 11 placed gives 0.786 and stays red, and 12 placed gives 0.857 and turns green, just as today. With a threshold of 1.0, 13 placed (0.929) is red and 14 placed (1.0) is green. A test should pin down both the default switch between 11 and 12 of 14 and the exact-equality case at a custom threshold.

@@ -60,12 +60,20 @@
         
 
         /// <summary>
+        /// The fraction of placements at which the progress bar turns from red to green. The
+        /// default is 0.8. It is not clamped, so values above 1 keep the bar red.
+        /// </summary>
+        private float _greenThreshold;
+
+        /// <summary>
         /// Keeps the parent so that frameEffect can reach its fridge parts, ingredients and
-        /// progress widgets.
-        /// </summary>
-        public FridgameIntersect(Object2D animatedObj, Fridgegame parentFridgegame) {
+        /// progress widgets. greenThreshold sets the fraction at which the progress bar turns
+        /// green and defaults to 0.8.
+        /// </summary>
+        public FridgameIntersect(Object2D animatedObj, Fridgegame parentFridgegame, float greenThreshold = 0.8f) {
             _animatedObject = animatedObj;
             _parentFridgegame = parentFridgegame;
+            _greenThreshold = greenThreshold;
         }
 
         /// <summary>
@@ -445,9 +453,10 @@
             // The bar's horizontal scale grows linearly to 200 at full; a fraction of 0.5 gives
             // 100.
             _parentFridgegame.ProgressBar.ScaleX = 200 * PercentToFull;
-            // The bar switches to green at 80 %. With 14 items, 11 placed (0.786) is still red and
-            // 12 placed (0.857) is green.
-            if(PercentToFull < 0.8f) {
+            // The bar switches to green once the fraction reaches _greenThreshold, 80 % by
+            // default. With 14 items and the default, 11 placed (0.786) is still red and 12 placed
+            // (0.857) is green.
+            if(PercentToFull < _greenThreshold) {
                 _parentFridgegame.ProgressBar.Tone = new Color(255, 00, 0);
             }
             else {
